Rework how the laser chain picks and records its next hop. Today each search asks for a single candidate. If that candidate is the entity just hit, the whole chain stops, even when another enemy in range could take the hop, so short fights cut the chain well below its configured length. The hop state is also fragile: targets and start points sit in two growing lists that must stay aligned with the hop counter. The chain should carry on whenever the search can offer someone else, never strike the same entity twice running, and keep its current hop limit, timing, first laser and end event.

The chain works as a loop of search, pick and spawn. Create sends the first laser, and then each elapsed attackInterval triggers FindTarget, which queries around the last hit position and spawns at most one more laser. The header comment states the rule for stopping: the chain ends when attackCount exceeds linkNum or when a search finds no usable target. The second half of that rule is where the present code falls short, because "no usable target" is decided from too little information.

The query is built with targetNum set to 1, so the search is asked for exactly one id. The loop over the result then refuses any id equal to curTargetId, which is the entity hit by the previous hop. Before the loop starts, isRemove is set to true, and only a usable pick sets it back to false. If the one id returned is the entity just hit, nothing clears the flag, and the chain is over whether or not somebody else stands in range.

That is not an exotic case. The search is centred on the last hit position, so the last target is probably the closest entity to the centre. The preference for entities not yet hit hides the problem while fresh ones remain, but once everyone nearby has been struck, that preference no longer separates the last target from the others. From then on the query can quite reasonably answer with the very entity the loop is bound to refuse.

Take two enemies with ids 101 and 102, both in range, and a linkNum of 4. The first laser hits 101 and the next search finds 102, which is fresh. The second search can return only 102 again. Under the present lines the loop skips it, isRemove stays true, and the chain ends after two lasers. If the query may return two ids, the answer can be 102 and 101; the loop skips 102, takes 101, and the chain can go on alternating until five lasers have gone out, which is the first one plus linkNum.

Asking for two candidates is the smallest number that fixes this. At most one of them should be the entity just hit, so the other is a real alternative if the range holds one. I keep the order the search returns and take the first acceptable entry, so its ranking still decides who is hit. I name the number as a constant with a comment, because a bare 2 beside a search that spawns one laser would look like a mistake to the next reader.

The alternative the code suggests is to filter the last target out of the query itself. I see nothing in the lines I am working on that offers an exclusion, and adding one would mean touching the shared search for the sake of one skill entity. Asking for every entity in range would also work, but it hands over a longer list than the pick needs. Two ids and a skip keep the decision local to this class.

A second candidate wakes up a flaw that is dormant today. The loop assigns curTargetId before it checks whether the entity still resolves. Suppose the last hit is 102 and the search returns 103, which has vanished, followed by 102. The present order sets curTargetId to 103, gets null, moves on, and then accepts 102 because it differs from 103, striking the same entity twice in a row. With a single id that sequence cannot play out; with two it can, so the order has to change along with the count.

The picking step should therefore touch no chain state. I want FindNextTarget to return the chosen entity and hand its id back through an out parameter, or return null when nothing fits. In the 103 and 102 example it passes over 103, skips 102 as the last hit, and returns null, so the chain ends instead of repeating itself. The exemption for a curTargetId of 0 stays as it is now, since it costs nothing and I have no reason to change what it allows.

The flag then becomes simpler as well. At present isRemove is raised in anticipation and lowered again on success, so the search method decides the entity's lifetime as a side effect. With a plain return value, UpdateLogic raises the flag only when the target is null, and returns. The early exit for isRemove at the top of the search loses its purpose, because the search runs from that one place, and the branch just above it already returns after raising the flag.

The hop state deserves the same treatment. attackTargets and attackBeginPos are filled in step and read back at attackCount, which works only while every search adds exactly one entry to both. Each entry is read once, straight after it is added, so the lists hold references to old targets for as long as the chain lives without giving anything back. Passing the target and begin position directly to CreateLaser removes the index and the rule that protects it.

Both the first hop and the later ones need the same bookkeeping: record the id as current, add it to dicAttackTarget, store the target's position in lastAtkPos, and spawn the laser. I put that in one method, LinkTo, used by Create and UpdateLogic alike. The first hop sets linkAudioId and attackCount before calling it, as now, so the first laser still has its sound id and index 0. The first target is still used without a null check, and the comment saying so stays.

One ordering detail matters for the start point. A later laser begins where the previous one landed, so the begin position has to be copied from lastAtkPos before LinkTo overwrites it with the new target's position. I keep the copy through VInt3.Pop with the three components, exactly as the lists were fed, rather than passing lastAtkPos itself. That way I do not depend on whether VInt3 behaves as a shared object.

For callers the surface stays put. The action that starts this attack constructs the manager from its entity data and calls Create, and neither signature changes. What players will notice is that chains last longer in small groups, up to the configured length, so total damage there can rise. That is the intent, but skills tuned around the early stop may need a balance look. It also still has to be checked that the search ranks its first result the same way for two candidates as for one, particularly if a configured priority involves chance.

A test should pin down the two-enemy case with a linkNum of 4: five lasers, alternating targets, attackCount running from 0 to 4, and each later laser starting from the recorded position of the previous target. Another should give a lone enemy and expect one laser followed by the end event, since the only candidate is the one just hit. A third should return a vanished id ahead of the last target and expect the chain to end without a repeat. A search whose first answer is fresh should hit that entity, as it does now.

@@ -2,9 +2,9 @@
  * Drives a chain of laser hops. Create fixes the hop count, places the entity at the caster or at
  * the skill begin position, and spawns the first BattleLaserCryLinkAtkEntity toward the initial
  * target. After that, each elapsed attackInterval searches near the last hit position for one new
- * target, preferring ones not yet hit, and spawns the next hop. attackTargets and attackBeginPos
- * are parallel lists read at index attackCount by CreateLaser. The chain ends, firing
- * OnAtkEntityEnd, once attackCount exceeds linkNum or a search finds no usable target.
+ * target, preferring ones not yet hit and never taking the one just hit, and spawns the next hop
+ * through LinkTo. The chain ends, firing OnAtkEntityEnd, once attackCount exceeds linkNum or a
+ * search finds no usable target.
  */
 namespace Game.Bussiness
 {
@@ -19,10 +19,10 @@
 	public class BattleLaserCryLinkAtkMgrEntity : BattleBaseAtkEntity
 	{
 		/// <summary>
-		/// Hop targets; entry i pairs with attackBeginPos[i] and is consumed when attackCount
-		/// equals i.
-		/// </summary>
-		private List<BattleBaseEntity> attackTargets = new List<BattleBaseEntity>();
+		/// Candidates requested per search. One of them can be the entity just hit, which is
+		/// skipped, so a second is needed to keep the chain going.
+		/// </summary>
+		private const int SEARCH_TARGET_NUM = 2;
 
 		/// <summary>
 		/// Number of extra hops after the first one created in Create.
@@ -47,8 +47,6 @@
 		/// centre of the next search, and the point reported to OnAtkEntityEnd.
 		/// </summary>
 		private VInt3 lastAtkPos;
-
-		private List<VInt3> attackBeginPos = new List<VInt3>();
 
 		private int attackInterval;
 
@@ -110,18 +108,13 @@
 				}
 			}
 			this.InitPos(pos.x, pos.y, posZ);
-			this.curTargetId = this.entityData.targetId;
-			BattleBaseEntity firstTarget = BattleBaseAtkEntity.battleEntityProxy.GetEntity(this.curTargetId);
-			// The first target is used without a null check, so targetId must resolve to a live
-			// entity.
-			this.attackTargets.Add(firstTarget);
-			this.attackBeginPos.Add(VInt3.Pop(pos.x, pos.y, posZ));
-			this.dicAttackTarget.Add(this.curTargetId);
+			int firstTargetId = this.entityData.targetId;
+			BattleBaseEntity firstTarget = BattleBaseAtkEntity.battleEntityProxy.GetEntity(firstTargetId);
 			this.linkAudioId = this.GetInt("linkAudioId", 0);
-			this.lastAtkPos = firstTarget.GetPos();
 			this.attackCount = 0;
-			// Creates hop 0 from index 0 of both lists before any interval has elapsed.
-			this.CreateLaser();
+			// Creates hop 0 before any interval has elapsed. The first target is used without a
+			// null check, so targetId must resolve to a live entity.
+			this.LinkTo(firstTargetId, firstTarget, VInt3.Pop(pos.x, pos.y, posZ));
 			this.attackInterval = this.GetInt("attackInterval", 0);
 		}
 		private void CreateObject()
@@ -151,17 +144,28 @@
 					this.isRemove = true;
 					return;
 				}
-				this.FindTarget();
-				// Each search restarts the full interval, whether or not a target was found.
+				int targetId;
+				BattleBaseEntity target = this.FindNextTarget(out targetId);
+				if(target == null)
+				{
+					this.isRemove = true;
+					return;
+				}
+				// The hop starts where the last one landed, so the position is copied before
+				// LinkTo replaces lastAtkPos.
+				VInt3 beginPos = VInt3.Pop(this.lastAtkPos.x, this.lastAtkPos.y, this.lastAtkPos.z);
+				this.LinkTo(targetId, target, beginPos);
+				// Each hop restarts the full interval.
 				this.attackInterval = GetInt("attackInterval", 0);
 			}
 		}
-		private void FindTarget()
-		{
-			if(this.isRemove)
-			{
-				return;
-			}
+		/// <summary>
+		/// Searches around the last hit position and returns the best candidate other than the
+		/// entity just hit, or null if there is none. Leaves the chain state to the caller.
+		/// </summary>
+		private BattleBaseEntity FindNextTarget(out int targetId)
+		{
+			targetId = 0;
 			GeometryEntitySkill skill = this.entityData.skill;
 			SkillInfo skillConfig = BattleBaseAtkEntity.battleConfigProxy.Get_SkillData_data_skill_base(this.entityData.skillId);
 			SkillLevInfo skillLevConfig = BattleBaseAtkEntity.battleConfigProxy.Get_SkillData_data_skill_lev(Define.ConfigKey(this.entityData.skillId, this.entityData.skillLev));
@@ -173,7 +177,7 @@
 			// release.
 			FindEntityParam findEntityParam = FindEntityParamPool.Get();
 			findEntityParam.targetType = (BattleDefine.TargetType)skillLevConfig.target_type;
-			findEntityParam.targetNum = 1;
+			findEntityParam.targetNum = SEARCH_TARGET_NUM;
 			findEntityParam.targetFilter = skill.GetTargetFilter();
 			findEntityParam.SetEntity(this);
 			findEntityParam.group = entityData.group;
@@ -201,33 +205,35 @@
 			RangeInfo range = TryGetRange("range");
 			List<int> res = GeometryFindEntity.GetEntityByRange(findEntityParam, range, FindEntityDefine.OperateType.atk);
 			FindEntityParamPool.Release(findEntityParam);
-			// Assumes the chain ends; the flag is cleared only when a usable target is appended
-			// below.
-			isRemove = true;
-			foreach(int target_id in res)
-			{
-				// curTargetId is updated before the null check, so a vanished candidate still
-				// replaces it.
-				if (this.curTargetId == 0 || this.curTargetId != target_id)
-				{
-					this.curTargetId = target_id;
-					BattleBaseEntity target = BattleBaseAtkEntity.battleEntityProxy.GetEntity(curTargetId);
-					if(target != null)
-					{
-						this.isRemove = false;
-						this.attackTargets.Add(target);
-						attackBeginPos.Add(VInt3.Pop(this.lastAtkPos.x, this.lastAtkPos.y, this.lastAtkPos.z));
-						this.dicAttackTarget.Add(curTargetId);
-						this.lastAtkPos = target.GetPos();
-						this.CreateLaser();
-						// Exactly one hop is appended per search, keeping both lists one entry
-						// longer than attackCount, so CreateLaser finds its index.
-						break;
-					}
-				}
-			}
-		}
-		private void CreateLaser()
+			foreach(int candidateId in res)
+			{
+				if(this.curTargetId != 0 && this.curTargetId == candidateId)
+				{
+					continue;
+				}
+				// A vanished candidate is passed over without touching curTargetId, which must
+				// keep naming the entity really hit last.
+				BattleBaseEntity candidate = BattleBaseAtkEntity.battleEntityProxy.GetEntity(candidateId);
+				if(candidate != null)
+				{
+					targetId = candidateId;
+					return candidate;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Makes target the latest hit of the chain and spawns the laser that reaches it from
+		/// beginPos.
+		/// </summary>
+		private void LinkTo(int targetId, BattleBaseEntity target, VInt3 beginPos)
+		{
+			this.curTargetId = targetId;
+			this.dicAttackTarget.Add(targetId);
+			this.lastAtkPos = target.GetPos();
+			this.CreateLaser(target, beginPos);
+		}
+		private void CreateLaser(BattleBaseEntity target, VInt3 beginPos)
 		{
 			LaserCryLinkAtkEntityData atkEntityData = new LaserCryLinkAtkEntityData();
 			atkEntityData.entityType = BattleDefine.EntityType.btree;
@@ -240,10 +246,8 @@
 			atkEntityData.skillLev = this.entityData.skillLev;
 			atkEntityData.relStep = this.relEntity.entityData.step;
 			atkEntityData.attr = EntityData.CreateAtkEntityAttr();
-			// Valid because every successful search appends one entry to both lists just before
-			// this call.
-			atkEntityData.targetEntity = this.attackTargets[this.attackCount];
-			atkEntityData.beginPos = this.attackBeginPos[this.attackCount];
+			atkEntityData.targetEntity = target;
+			atkEntityData.beginPos = beginPos;
 			atkEntityData.linkNum = this.linkNum;
 			atkEntityData.attackCount = this.attackCount;
 			atkEntityData.isEnergyAtk = entityData.isEnergyAtk;
